When the startup update finishes, the handlers it attached to each product remain subscribed. A later update of the same product, such as a manual one, reports back into the finished run. It then repeats the results output and the after-update command and raises StartupCompleted again. Each product should report to a run only once.

For every installation it starts, UpdateProducts subscribes two lambdas: onUpdated on installation.Updated and onError on installation.UpdateError. Both add a result to the shared output and then call the completion callback. That callback is installationUpdateCompleted in parallel mode and updateNext in sequential mode. Nothing ever unsubscribes them. The ProductViewModel instances live on in Installations after startup. Their Updated and UpdateError events are probably raised again whenever the user updates a product from the window, and the old closures are still attached at that point.

Take parallel mode with one matching installation. updatingCount goes 1, then 0 when the update finishes, and end runs once. Under the present code, a later manual update of that product raises Updated again. updatingCount drops to -1, which still satisfies the <= 0 check, so end runs a second time. It writes the XML output again, starts the ExecuteAfterUpdate process again and raises StartupCompleted again, and the batch switches hook that event to Close. In sequential mode the stale updateNext finds the queue empty and also calls end. The same duplication happens if one update raises UpdateError and then Updated, because the callback fires twice for a single installation.

I want each installation to report to the run at most once. Unsubscribing only the handler that fired is not enough, because the other event could still arrive later. So the first completion, whichever it is, detaches both handlers. onError is declared after onUpdated, so I declare both delegates as null up front and assign them afterwards. A small detach action then captures both, and each handler calls it before doing anything else. Adding a "completed" flag would leak the closures for the lifetime of the view model, so detaching is the better choice.

With the new lines, the example above ends the run exactly once. updatingCount stays at 0, and a later manual update touches neither output nor the after-update command. Results, counting and error reporting for the run itself stay as they are. A test should update one product through UpdateProducts, then raise Updated on it again, and check that StartupCompleted fired only once.

@@ -589,9 +589,22 @@
                     updatingCount++;
                 }
 
+                EventHandler<ProductViewModel.UpdatedEventArgs> onUpdated = null;
+                EventHandler<ProductViewModel.UpdateErrorEventArgs> onError = null;
+
+                // Both handlers are detached on the first completion, so a later update of the
+                // same installation does not report into this run again.
+                Action detach = () =>
+                {
+                    installation.Updated -= onUpdated;
+                    installation.UpdateError -= onError;
+                };
+
                 // Each result is added to the output before the completion callback runs.
-                EventHandler<ProductViewModel.UpdatedEventArgs> onUpdated = (s, e) =>
-                {
+                onUpdated = (s, e) =>
+                {
+                    detach();
+
                     var result = e.Result;
 
                     if (result != null)
@@ -610,8 +623,10 @@
                 };
                 installation.Updated += onUpdated;
 
-                EventHandler<ProductViewModel.UpdateErrorEventArgs> onError = (s, e) =>
-                {
+                onError = (s, e) =>
+                {
+                    detach();
+
                     var prod = (ProductViewModel)s;
 
                     var exception = e.Exception;
